A provider that has been wrapped into a graph loses track of its registration when it is wrapped or unwrapped more than once. Wrapping it again under the same key can make it its own default, so lookups may never end, and the provider that held the key before is forgotten. Wrapping again, under the same or another key, should first give the earlier key back what it held. Unwrapping a second time, also through disposal, should leave the graph untouched instead of replacing whatever has since been registered there. A provider that was never wrapped still fails as today.

Wrap reads the provider registered for the key into target, then overwrites keyMemory and tdp_graph. Those three fields are all that Unwrap has to work with, and nothing says whether the registration they describe is still in force. That missing fact causes both halves of the problem: Wrap cannot tell that it is about to overwrite a live registration, and Unwrap cannot tell that its work is already done.

Take wrapping twice first. Say the graph holds a provider D under the key "weight", D yields 5 for a node n, and the source yields null for n. After the first Wrap, target is D and this provider sits under "weight". A second Wrap with the same graph and key reads this provider back, so target becomes the provider itself. A lookup for n finds nothing in the source and then probably asks the same object again, without end. D is no longer held in target either, so Unwrap would put the wrapper back under the key. Under the new lines the second Wrap first restores D, reads D as target again, and the lookup for n can reach 5.

With no provider there beforehand the damage is milder but still real. The source is registered directly, so a second Wrap finds the source and takes it as the default. Unwrapping then leaves the source under a key that was empty at the start. Once the earlier registration is undone first, target is null again and the key ends up empty.

The other half is unwrapping twice. The check in Unwrap only asks whether keyMemory is null, and Unwrap does not clear it, so a second call passes. Suppose D was wrapped, Unwrap put D back, and the program then registers X under "weight". Another Unwrap removes X and registers D. Disposal calls Unwrap too, so the ordinary sequence of unwrapping early and disposing later has the same effect. With the new lines X stays where it is.

I record the missing fact in a private boolean, registered, which Wrap sets and the undo step clears. Setting keyMemory to null after unwrapping looks shorter, but then a second Unwrap would throw the "Provider must have been wrapped previously!" error, and disposal after an early Unwrap would start failing where it gets through that check today. Keeping the key keeps the exception for its true case, a provider that was never wrapped, and turns the repeated call into a quiet no-op.

The undo work moves into a private method, UndoRegistration, used by both Wrap and Unwrap. Unwrap is virtual, and I do not want wrapping again to run whatever a subclass adds to a deliberate unwrapping. In Wrap the order matters: the undo has to run before the lookup, or the lookup finds this provider or its source, and before keyMemory and tdp_graph change, or it would work on the wrong key. It comes after the null key check, so a rejected key leaves the present registration alone.

One consequence is visible to callers. Wrapping under a second key now releases the first, where today the first key keeps its entry. I think that is right, because there is only one target: an entry left under the first key would take its defaults from the second, and Unwrap could never reach it. I leave alone the rule that a live Unwrap removes whatever is registered, even if it is not this provider. That is a separate question about nested wrappers, and the comment states it as deliberate.

Tests should wrap twice under one key, with and without an earlier provider, and check the default and the state after unwrapping. They should also move a provider from one key to another and check that the first is restored. A last group should unwrap, register something else, then unwrap again and dispose, expecting the newer entry to survive, and confirm that unwrapping a provider that was never wrapped still throws.

@@ -17,6 +17,9 @@
     private Graph tdp_graph;
     private DataProvider target;
     private DataMap dataMap;
+    // True while the registration described by keyMemory, tdp_graph and target is in force.
+    // The key alone does not tell, since it is kept after unwrapping.
+    private bool registered;
 
     /// <summary>
     /// Wraps a source provider that uses the given default values.
@@ -88,6 +91,10 @@
     /// Registers this provider in the graph for the given key.
     /// The provider previously registered for the key serves as default.
     /// If there was none, the source provider is registered directly.
+    /// <para>
+    /// A provider holds one registration at a time: if it is still wrapped, the earlier
+    /// registration is undone first, whether it was made for this key or another one.
+    /// </para>
     /// </summary>
     /// <param name="g">the graph in which to operate
     /// </param>
@@ -99,10 +106,17 @@
       {
         throw new ArgumentException("Key must be non-null!");
       }
+      // Must happen before the lookup, which would otherwise find this provider or its source
+      // and make it the fallback.
+      if (registered)
+      {
+        UndoRegistration();
+      }
       // Must be read before the key is replaced below; this becomes the fallback.
       target = g.GetDataProvider(key);
       keyMemory = key;
       tdp_graph = g;
+      registered = true;
       if (target != null)
       {
         // The old provider is removed first, then this one is added under the same key.
@@ -119,6 +133,7 @@
 
     /// <summary>
     /// Restores the provider that was registered for the key before wrapping.
+    /// Further calls have no effect until the provider is wrapped again.
     /// </summary>
     public virtual void Unwrap()
     {
@@ -126,6 +141,19 @@
       {
         throw new InvalidOperationException("Provider must have been wrapped previously!");
       }
+      // Once undone, the key may belong to somebody else.
+      if (registered)
+      {
+        UndoRegistration();
+      }
+    }
+
+    /// <summary>
+    /// Takes the registration made by <see cref="Wrap"/> out of the graph and puts the
+    /// provider that was found there back in place.
+    /// </summary>
+    private void UndoRegistration()
+    {
       // Whatever is registered now is removed, even if it is not this provider.
       DataProvider current = tdp_graph.GetDataProvider(keyMemory);
       if (current != null)
@@ -137,6 +165,8 @@
       {
         tdp_graph.AddDataProvider(keyMemory, target);
       }
+      // The target is kept, so this provider still answers with its default values.
+      registered = false;
     }
 
     public virtual object Get(object forKey)
@@ -192,6 +222,7 @@
     public virtual void dispose()
     {
       // Throws if the provider was never wrapped, because Unwrap needs the stored key.
+      // If it was unwrapped before, this leaves the graph's registrations alone.
       Unwrap();
       if (src is NodeMap)
       {
